Before a book type is added or edited, a page has no clean way to check whether another type already has the same name. Name search only matches substrings, so "math" also finds "mathematics", and nothing can leave out the record being edited. Callers need an exact-name condition and a way to exclude one Sid, so duplicates can be caught.

Listing goes through Filter conditions that the Query methods set. QuerySid(5) gives "Sid= 5". QueryName("math") gives "Name like '%math%'". The comment says each new condition is ANDed with any earlier one, so they build up. None of them can ask the two things a duplicate check needs. The first is "is there a type called exactly this?". A like-pattern also returns "mathematics" and "applied math", so a caller would have to scan the DataTable again itself. The second is "…other than the one I'm editing?". Without that, saving an unchanged name on edit looks like a clash with itself.

I will add two Query methods next to the ones they sit beside. One excludes a Sid and sets "Sid<> " plus the value, so QueryExceptSid(5) gives "Sid<> 5". The other matches a whole name and sets "Name = '" plus the value passed through StringUtils.ToSQL plus "'", so "math" gives "Name = 'math'". Both follow the existing pattern of assigning base.Filter and letting GetList do the rest. I prefer this to a self-contained method that queries and returns a bool. Such a method would have to set filters on the shared BLL state and call GetList itself, and those conditions would then linger for the caller's next list. QueryName and QuerySid stay exactly as they are, so existing search pages see no change.

For edge cases, the exact-name method copies QueryName's handling of blank input: null or whitespace-only adds no condition. Otherwise an empty search box would quietly demand Name = ''. I do not trim the value, because QueryName does not trim either and stored names should be compared as given. Whether "Math" equals "math" then depends on the database collation, probably case-insensitive, and I do not try to override it.

A test should cover three cases. Calling QueryNameEquals("math") then GetList returns a row when a type named "math" exists, and no row when only "mathematics" exists. Adding QueryExceptSid with that row's own Sid makes the result empty. A blank name leaves the filter unchanged.

@@ -149,6 +149,12 @@
             base.Filter = "Sid= " + Sid;
         }
 
+        public void QueryExceptSid(int Sid)
+        {
+            // Leaves out one record, e.g. the one being edited when checking for a duplicate name.
+            base.Filter = "Sid<> " + Sid;
+        }
+
         public void QueryName(string Name)
         {
 
@@ -157,6 +163,17 @@
             if (!(Name == null || Name.Trim() == ""))
             {
                 base.Filter = "Name like '%" + StringUtils.ToSQL(Name) + "%'";
+            }
+        }
+
+        public void QueryNameEquals(string Name)
+        {
+
+            // Whole-name match: "math" gives "Name = 'math'" and does not find "mathematics".
+            // Blank input is ignored, as in QueryName.
+            if (!(Name == null || Name.Trim() == ""))
+            {
+                base.Filter = "Name = '" + StringUtils.ToSQL(Name) + "'";
             }
         }
 
